Logging in accepts a language only when it is spelled exactly "en" or "zh". An app that passes on the culture name it gets from the device, such as "zh-CN", "zh_CN" or "en-US", gets an exception although that language is supported. Such names should be accepted, in any letter case, and treated as the matching supported language. Languages that are really unsupported must still be refused.

LogInAccount compares the incoming language with SupportedLanguages through a plain Contains, so only the exact strings in that array pass. A platform rarely hands out such short codes on its own: .NET culture names look like "zh-CN" or "zh-Hans", and Java-style locales use an underscore. Every app that wants to pass its locale therefore has to reduce it itself before it can log in. I know that the menu service assigns Applet.ChineseLanguage to its own variable, so it probably does a mapping of that sort already. The knowledge of what is supported sits in Applet, and the reduction belongs beside it.

I want one private lookup that returns the supported code for whatever was passed, or null when there is none. It first checks for an exact match and returns the argument unchanged, so everything accepted today gives the same value as before, including any entry that someone puts into the public array with a region in it. Only after that does it take the part before the first hyphen or underscore and compare it without regard to case. CultureInfo could do the parsing, but it throws or behaves differently by platform for names it does not know, and the underscore form is not its own format. Adding "zh-CN" and similar entries to SupportedLanguages would never be complete, and it would also let those longer strings through as the requested language.

That last point matters for what is stored. _requestedLanguage must hold the resolved code and not the raw argument, because it is probably what reaches the controller, which should go on seeing only the short codes. With "zh-CN", the present check finds no match and throws "Language is not supported"; with the lookup the code part is "zh", and "zh" is stored. With "EN", the present check also throws, while the new one stores "en". "fr-FR" is reduced to "fr", matches nothing and throws the same exception with the same text.

Null stays a legal value meaning that no language is requested: the lookup hands it back and the guard still skips it. An empty string has an empty code part, matches nothing and is still refused. Since the whole part before the separator is compared, "eng" does not slip through as English. One consequence to accept knowingly is that "zh-TW" also resolves to "zh", as there is just one Chinese entry to offer. The exception comment on LogInAccount describes the strict comparison, so it has to be reworded.

Tests should pin down that "en", "zh" and null are accepted as they are, that "zh-CN", "zh_CN", "zh-Hans" and "EN" resolve to the short lowercase code, and that "fr-FR", "eng" and the empty string still raise ArgumentException. Checking the resolved value probably needs a look at the login data that goes out, because the field is private.

@@ -109,7 +109,8 @@
         /// <param name="callback">callback, which will be called if login succeed or failed</param>
         /// <exception cref="System.NullReferenceException">if <paramref name="name"/>, <paramref name="password"/> or <paramref name="ip"/> is null then this exception thrown.</exception>
         /// <exception cref="System.ArgumentException">if <paramref name="timeout"/> less than 1000 then this exception thrown.</exception>
-        /// <exception cref="System.ArgumentException">if <paramref name="language"/> are different with "en" and "zh" then this exception thrown.</exception>
+        /// <exception cref="System.ArgumentException">if <paramref name="language"/> is not null and its language part is different with "en" and "zh" then this exception thrown.
+        /// Letter case and everything after the language part are ignored, so "zh-CN", "zh_CN" and "ZH" are the same as "zh".</exception>
         public void LogInAccount(string name, string password, string ip, string language, int port, bool active, int timeout, ILoginAccountCallback callback)
         {
             lock (_lockObj)
@@ -124,12 +125,14 @@
                     throw new System.NullReferenceException();
                 }
 
-                if (language != null && !SupportedLanguages.Contains(language))
+                var supportedLanguage = FindSupportedLanguage(language);
+
+                if (language != null && supportedLanguage == null)
                 {
                     throw new System.ArgumentException("Language is not supported");
                 }
 
-                _requestedLanguage = language;
+                _requestedLanguage = supportedLanguage;
 
                 _callbackLogInAccount = callback;
                 _timer.Interval = timeout;
@@ -182,6 +185,25 @@
         }
 
         /// <summary>
+        /// find supported language, which matches language code or culture name
+        /// </summary>
+        /// <param name="language">language code or culture name, for example "zh", "zh-CN" or "en_US"</param>
+        /// <returns>supported language code or null, if language is null or not supported</returns>
+        private static string FindSupportedLanguage(string language)
+        {
+            if (language == null || SupportedLanguages.Contains(language))
+            {
+                return language;
+            }
+
+            //only the part before region or script is important
+            var code = language.Split('-', '_')[0];
+
+            return SupportedLanguages.FirstOrDefault(
+                supported => string.Equals(supported, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// calls when <see cref="_timer"/> expired
         /// </summary>
         /// <param name="source">source</param>
